The game can mute its music by setting trackMuted, but there is no way to silence the sound effects on their own. effectsVolume is also only applied once, when the audio object is built. Changing it later, for example from an options screen, never reaches the game, even though tracksVolume is re-applied every frame.

Players should be able to mute effects separately from music by setting effectsMuted. Changes to effectsVolume should take effect on the next Update, the same way music volume changes do. Music behaviour must stay exactly as it is.

Today the constructor sets SoundEffect.MasterVolume from effectsVolume once, and nothing touches it again. Update calls checkVolumeLevel, but that method only looks at trackMuted and tracksVolume and writes MediaPlayer.Volume. So the music side has a live mute and a live volume, and the effects side has neither. If effectsVolume starts at 0.5 and some settings code later sets it to 0.2, the master volume stays at 0.5 for the rest of the session. The cause is simply that the per-frame refresh was only written for music.

The fix that fits the existing design is to mirror trackMuted. I add a public effectsMuted flag next to it, and have the per-frame refresh also write SoundEffect.MasterVolume, using 0 when muted and effectsVolume otherwise. Going through the master volume, rather than passing a volume to each SoundEffect.Play call, keeps every Play_ method and the direct snd_alien_spawn.Play and snd_jump.Play calls from Game1 untouched. It also covers the looped missile flight instance, which is a SoundEffectInstance and would otherwise need its own volume handling. A mute that works by stopping sounds would fight the pause-and-restart logic around snd_missile_fly_instance, so silencing by volume is the safer choice, just as trackMuted keeps the song's position.

I put the effects half in its own public method, checkEffectsVolumeLevel, and call it at the end of checkVolumeLevel. Update keeps calling checkVolumeLevel, so effects follow the same per-frame cycle without changing Update's body. The music branch stays exactly as it is: trackMuted true still gives MediaPlayer.Volume 0, otherwise tracksVolume. startMusic also calls checkVolumeLevel before playing, so starting a song now refreshes the effects volume as well. That is harmless, because the value written is the one the next Update would write anyway.

I clamp effectsVolume to 0 to 1 with MathHelper.Clamp from the already imported Microsoft.Xna.Framework namespace. SoundEffect.MasterVolume expects that range and probably rejects values outside it. Because the refresh now runs every frame, a stray out-of-range effectsVolume would otherwise fail on every Update rather than once. With the clamp, effectsVolume of 1.5 gives a master volume of 1, and -0.2 gives 0. I leave tracksVolume unclamped so music behaviour is identical to today. The constructor's one-time assignment also stays, so the default 0.5 still applies from construction before the first Update.

Worked examples. With effectsMuted false and effectsVolume changed from 0.5 to 0.2 after construction, today SoundEffect.MasterVolume stays 0.5. With the change it becomes 0.2 on the next Update. With effectsMuted set to true and trackMuted false, today nothing happens to effects. Afterwards the next Update sets SoundEffect.MasterVolume to 0 while MediaPlayer.Volume stays at tracksVolume, so music keeps playing at 0.5 and every effect, including a missile loop already in flight, goes silent. Setting effectsMuted back to false restores effectsVolume on the following frame.

Edge cases: muting effects does not stop or pause snd_missile_fly_instance, so Stop_MissleAudio and Play_MissileFire keep their state logic and the loop comes back audible if unmuted mid-flight. Play_AlienHit and the menu sounds still play and still need their load steps. They are just inaudible while muted. The flags are independent, so both true silences everything and neither affects the other.

Comments need to follow. The file header says Update re-applies volume from trackMuted and tracksVolume only, so it gains a sentence about effectsMuted and effectsVolume. The summary on the volume fields says the constructor applies both. It should now also say they are re-applied each Update and that effectsVolume is clamped. The Update summary names only trackMuted and is widened too.

A test should pin down several things. After effectsMuted = true and Update, SoundEffect.MasterVolume is 0 and MediaPlayer.Volume equals tracksVolume. After effectsMuted = false with effectsVolume 0.3, the master volume is 0.3. An effectsVolume of 2 gives 1. trackMuted alone leaves the effects master volume at effectsVolume. The existing checks on the death list counts and the paused musicState are unaffected.

@@ -5,6 +5,7 @@
  * through SoundEffect.Play, except the missile flight loop, which is one looped instance paused
  * and restarted. Music goes through the static MediaPlayer, whose state this class mirrors in
  * musicState and whose volume Update re-applies each frame from trackMuted and tracksVolume.
+ * The effects master volume is re-applied the same way from effectsMuted and effectsVolume.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// the track, so the song keeps its position.
         /// </summary>
         public bool trackMuted = false;
+        /// <summary>
+        /// Muting effects lowers SoundEffect.MasterVolume to zero in checkEffectsVolumeLevel, so
+        /// every effect, including the looped missile flight instance, goes silent without being
+        /// stopped, and the music is left as it is.
+        /// </summary>
+        public bool effectsMuted = false;
         public SoundEffect snd_alien_spawn;
         public List<SoundEffect> snd_alien1_death;
         public List<SoundEffect> snd_alien2_death;
@@ -72,7 +79,9 @@
 
         /// <summary>
         /// Volumes are in the 0 to 1 range XNA uses; the constructor applies both to the global
-        /// MediaPlayer and SoundEffect master settings.
+        /// MediaPlayer and SoundEffect master settings, and checkVolumeLevel re-applies them each
+        /// Update, so a later change to either takes effect on the next frame. effectsVolume is
+        /// clamped to that range before it reaches SoundEffect.MasterVolume.
         /// </summary>
         public float effectsVolume = 0.5f;
         public float tracksVolume = 0.5f;
@@ -349,14 +358,18 @@
         }
 
         /// <summary>
-        /// Re-applies the mute setting every frame, so toggling trackMuted takes effect on the next
-        /// Update.
+        /// Re-applies the mute settings every frame, so toggling trackMuted or effectsMuted, or
+        /// changing effectsVolume, takes effect on the next Update.
         /// </summary>
         public void Update()
         {
             checkVolumeLevel();
         }
 
+        /// <summary>
+        /// Music and effects are muted independently; startMusic also calls this, so the effects
+        /// volume is refreshed whenever a song starts.
+        /// </summary>
         public void checkVolumeLevel()
         {
             if (trackMuted)
@@ -366,6 +379,24 @@
             else
             {
                 MediaPlayer.Volume = tracksVolume;
+            }
+
+            checkEffectsVolumeLevel();
+        }
+
+        /// <summary>
+        /// SoundEffect.MasterVolume expects 0 to 1, so effectsVolume is clamped first; a value set
+        /// out of range plays at the nearest bound instead of failing every frame.
+        /// </summary>
+        public void checkEffectsVolumeLevel()
+        {
+            if (effectsMuted)
+            {
+                SoundEffect.MasterVolume = 0f;
+            }
+            else
+            {
+                SoundEffect.MasterVolume = MathHelper.Clamp(effectsVolume, 0f, 1f);
             }
         }
 
